The cut-value modifier registers its multiplier carelessly. If it is started again while already in use, a second multiplier is added and the first can never be removed, so the cut-value bonus stays for the rest of the session. Ending a modifier that never started passes an empty reference to the manager. If the modifier's bonus changes while it is active, the name and description show the new value but the multiplier keeps the old one. The registered multiplier should always exist at most once, be removed cleanly, and be able to follow the modifier's current bonus-adjusted value.

At present StartUsingModifier builds a new Multiplicator from ValueWithBonus and hands it to the multiplication manager. It stores the instance in multiplyingValue so that EndUsingModifier can remove that same object. The code does nothing to handle calls that come out of order. The comment in EndUsingModifier says as much: it relies on the field having been set by an earlier start.

Two failures follow from that. The first comes from starting twice. Say Value is 1.5 and the bonus leaves it unchanged. The first start registers a 1.5 multiplier. The second start registers another 1.5 multiplier and overwrites the field. The later EndUsingModifier removes only the second one, so the first 1.5 multiplier stays with the manager for good, and nothing still holds a reference that could remove it. The second failure comes from ending without starting. That calls RemoveMultiplier with null. Whether the manager tolerates that still has to be checked, and I would rather not depend on it.

The third gap is staleness. GetName, GetNameWithValues and GetDescription all read ValueWithBonus live, but the multiplier captures it once at start. If BonusMultiplier moves while the modifier is active, the player sees, for example, 1.8 in the description while the manager still multiplies by 1.5. The display and the effect then disagree.

I want one owner for the registration. I'll add two private helpers. RegisterMultiplier builds the Multiplicator from the current ValueWithBonus, remembers that value in a new registeredValue field, and adds it to the manager. UnregisterMultiplier removes the current instance if there is one and clears the field. After that, "registered" simply means the field is not null. StartUsingModifier calls unregister and then register, so starting again replaces the multiplier instead of stacking a second one. EndUsingModifier calls unregister, so ending twice, or ending before any start, leaves the manager untouched. The comment that warns about calling order becomes false and has to go.

For the staleness I'll add a public RefreshMultiplier. It does nothing when no multiplier is registered or when ValueWithBonus still equals registeredValue. Otherwise it swaps the old multiplier for one built from the current value. I considered re-registering on every read of the name or description, because those getters already compute ValueWithBonus. I rejected that: text getters should not have side effects on gameplay state, and they may run on inactive modifiers too. Wherever the bonus is changed, the code should probably call the refresh method. That wiring lives outside this class and still has to be done by callers. Until they call it, the behaviour matches today's. I'll also expose IsMultiplierRegistered so callers and tests can ask whether the modifier currently contributes to the manager.

I keep passing ValueWithBonus itself to the Multiplicator constructor rather than registeredValue. That way the argument type stays exactly what it is today, whatever numeric type the base property uses. registeredValue is a double, which also holds a float without loss, and the equality check against ValueWithBonus compiles for either type. The exact comparison is deliberate. Refreshing only matters when the value really changed, and a spurious refresh would just replace the multiplier with an equal one, so it does no harm.

Nothing about construction or persistence changes. The constructor signature stays as it is, so the factory keeps building modifiers the same way. Save still writes the same PeriodicalModifierSaveLoadData fields in the same order, and the registration state is not part of the stored format. The type checks other code makes against CutValueModifier are unaffected.

A test should use a fake manager that counts adds and removes. Starting twice and ending once should leave zero multipliers. Ending without starting should call RemoveMultiplier zero times. After a start, changing the bonus so that ValueWithBonus goes from 1.5 to 1.8 and calling RefreshMultiplier should leave exactly one multiplier, built with 1.8. Calling RefreshMultiplier when the value has not changed, or when the modifier is inactive, should touch the manager not at all.

@@ -14,6 +14,9 @@
     protected IMultiplicationManager multiplicationManager;
 
     Multiplicator multiplyingValue;
+    double registeredValue;
+
+    public bool IsMultiplierRegistered => multiplyingValue != null;
     readonly MultiplicationSource multiplicationSource;
 
     public CutValueModifier(string name, string nameWithValues, string description, double value, float duration, float timeLeft, MultiplicationSource multiplicationSource, string iconPath, IResourcesLoader resourcesLoader, IMultiplicationManager multiplicationManager) : base(
@@ -50,19 +53,48 @@
     {
         base.StartUsingModifier();
 
-        // The instance is kept in a field so that EndUsingModifier removes the same object that
-        // was added here.
-        multiplyingValue = new Multiplicator(ValueWithBonus, multiplicationSource, MultiplicationTarget.CutValue, MultiplicatorType.Periodical);
-
-        multiplicationManager.AddMultiplier(multiplyingValue);
+        // Starting again while already in use replaces the registered multiplier instead of
+        // stacking a second one that could never be removed.
+        UnregisterMultiplier();
+        RegisterMultiplier();
     }
 
     public override void EndUsingModifier()
     {
         base.EndUsingModifier();
 
-        // Must follow StartUsingModifier, since the field is null before that call.
+        // Ending a modifier that never started, or ending it twice, leaves the manager untouched.
+        UnregisterMultiplier();
+    }
+
+    // Re-registers the multiplier when the bonus-adjusted value changed while the modifier is in
+    // use, so the applied multiplier matches the value shown in the name and description.
+    public void RefreshMultiplier()
+    {
+        if (multiplyingValue == null || registeredValue == ValueWithBonus)
+            return;
+
+        UnregisterMultiplier();
+        RegisterMultiplier();
+    }
+
+    void RegisterMultiplier()
+    {
+        // The instance is kept in a field so that UnregisterMultiplier removes the same object
+        // that was added here.
+        registeredValue = ValueWithBonus;
+        multiplyingValue = new Multiplicator(ValueWithBonus, multiplicationSource, MultiplicationTarget.CutValue, MultiplicatorType.Periodical);
+
+        multiplicationManager.AddMultiplier(multiplyingValue);
+    }
+
+    void UnregisterMultiplier()
+    {
+        if (multiplyingValue == null)
+            return;
+
         multiplicationManager.RemoveMultiplier(multiplyingValue);
+        multiplyingValue = null;
     }
 
     public override ModifierSaveLoadData Save() => new PeriodicalModifierSaveLoadData(name, nameWithValues, description, IconPath, Value, BonusMultiplier, ModifierType, IsNegative, Duration, TimeLeft, multiplicationSource);
